Pressing F3 while contractor search results are listed returns the form to group browsing, yet the grid still shows the found contractors. The list should then show the current group again, with the search text emptied. Otherwise the user is browsing the tree without seeing it. Pressing F3 before any search should still change only the mode.

In the full-text case, the F3 handler sets `_searchMode` to `GroupsHierarchy` and `CurrentPhase` to `_selectionPhase`, then stops. The summary above it admits that `_lines` is not reloaded and that search results stay until `GetBack` reloads the group. By then, though, the mode is already the hierarchy one, so Backspace no longer means leaving a search. It probably means going up a group, which either skips the group the search ran in or, at the root, has nowhere to go. The cause is that the mode changes while the list belonging to it does not.

The tail of `GetBack` already has what is needed: it loads `CurrentGroup` and then deals with a non-empty list. I want F3 to use the same step, so I give it a name, `ReloadCurrentGroup`, and call it from both places. Calling `GetBack` itself from the handler would tie F3 to whatever the back key does. Reloading on every F3 would also work, but it costs a server request even when the user opens the search row and closes it again without searching.

To tell the two situations apart I look at the list itself. A group listing always contains the empty line, while search results are contractor rows only, so `_lines.Contains(EmptySelectionLine.Instance)` answers the question without another field to keep in step. Say the user is in group A and a search finds two contractors. Today F3 leaves those two rows in the grid under hierarchy mode. With the new lines the check finds no empty line, the search text is cleared and A's content is loaded. If the user only opens the search and presses F3 again, the empty line is present, so just the mode and phase change, as now, and any half-typed text stays.

The mode is set before the load, so anything redrawn during loading already sees hierarchy mode. If the request fails before the list is replaced, the results remain, but the next time F3 leaves full-text mode the check is still true and the load is tried again. The handler's summary has to change, since it states the opposite. A test should pin down F3 after a successful search, both at the root and inside a group, and F3 twice without a search, which must make no server request.

@@ -374,8 +374,9 @@
         }
 
         /// <summary>
-        /// Only the mode and the phase change here; _lines is not reloaded. Search results
-        /// therefore stay shown until GetBack reloads the group.
+        /// Switches the mode and the phase. When search results are shown, leaving the full-text
+        /// mode also clears the search and reloads the current group, so that the grid matches the
+        /// hierarchy mode again; if no search was made, _lines is kept as it is.
         /// </summary>
         private void OnSwitchModeHotKeyPressed(object sender, KeyEventArgs e)
         {
@@ -384,6 +385,12 @@
                 case SearchMode.FullText:
                     _searchMode = SearchMode.GroupsHierarchy;                    
                     CurrentPhase = _selectionPhase;
+                    // Every group listing has the empty line, search results never do.
+                    if (!_lines.Contains(EmptySelectionLine.Instance))
+                    {
+                        TextToSearchTextBox.Text = string.Empty;
+                        ReloadCurrentGroup();
+                    }
                     break;
                 case SearchMode.GroupsHierarchy:
                     _searchMode = SearchMode.FullText;
@@ -541,6 +548,14 @@
                     _searchMode = SearchMode.GroupsHierarchy;
                     break;
             }
+            ReloadCurrentGroup();
+        }
+
+        /// <summary>
+        /// Shows the content of the current group again, with the first row selected.
+        /// </summary>
+        private void ReloadCurrentGroup()
+        {
             LoadGroupContent(CurrentGroup);
 
             if (_lines.Any())
